Reading the basic four information trusts the card record completely. The parser skips the first two bytes without checking that they are the FF 20 tag. It treats any length byte other than 81 or 82 as a literal length. It never checks that a tag, length or value fits inside the bytes that were read, and it looks fields up directly. A short, truncated or unexpected record therefore fails with an index, argument or missing-key error that says nothing useful, or is misread. Malformed records should be rejected with one clear format error that says what is wrong. Well-formed records must parse exactly as they do now.

ReadBasic4Information reads the record from EF 00 02. When the first read returns a full 256 bytes, it reads on from offset 0xFF. It then walks the bytes as BER-TLV. It sets `pos` to 2, which silently passes over whatever the first two bytes are, and reads the outer length with ReadLength. It then loops while `pos < end`. Each pass takes two bytes as a tag, reads a length, and decodes that many bytes as UTF-8 into a dictionary. At the end it indexes the dictionary at 0xDF22 through 0xDF25 for the response.

Nothing in that path checks the data against itself. If the record does not start with FF 20, the bytes are still read as if it did. ReadLength understands 81 and 82 and returns anything else as the length. A stray 83 or 80 is taken as a length of 131 or 128 rather than being rejected. `end` is never compared with `record.Length`, and no value length is compared with `end`. A record cut short produces an IndexOutOfRangeException from the byte indexing, or an ArgumentOutOfRangeException from Encoding.UTF8.GetString. If a field tag is absent, the response construction throws KeyNotFoundException with a bare number. The MainWindow caller gets MNCReader's card exceptions, which are meaningful, and probably shows whatever message arrives. For a bad record it would show one of these runtime messages.

Here is a concrete case. Suppose the record begins FF 20 83 00 01 00 …. Today `pos` starts at 2 and ReadLength returns 0x83, which is 131, leaving `pos` at 3. The loop then reads 00 01 as a tag, 00 as a length of zero, and carries on through garbage. In the end it either returns fields built from nonsense or dies on an index. Under the new code the outer tag check passes, and ReadLength rejects 83 as an unsupported length form with a FormatException. A second case is a record that carries name, address and birth date but no DF 25. Today it parses cleanly and then throws KeyNotFoundException for key 57125, which is 0xDF25. Under the new code it throws a FormatException saying the sex field, tag DF25, is missing.

I want the parsing separate from the APDU sequence, so it can be reasoned about and tested without a card. I will move the TLV walk into a static ParseBasic4Information that takes the byte array and returns the dictionary, and add a small GetField for the lookups. ReadBasic4Information keeps its select, verify and read steps and the read-on for 256-byte records, all exactly as they are. It only calls the parser and builds the response from GetField. The structure comment about FF 20 and DF 21 to DF 25 moves onto the parser, where it describes the code beside it.

The checks go in at each point where the old code trusted a byte count. A ReadTag helper reads the two-byte tag after confirming both bytes lie before a limit. The parser uses it for the outer tag too and requires that tag to be FF20. ReadLength takes the same limit, checks every byte it reads, and throws for 80 and for any long form beyond 82. Once the outer length is known, `end` must not exceed `record.Length`. Every field's value must then end at or before `end`. I pass `end` as the limit inside the loop, so a tag or length hanging over the end of the outer value is caught as well. This also catches an outer length that claims more than the record holds.

I considered a dedicated exception type next to MNCVerifyException, but that type lives with the reader, and this file should not define the reader's error family. FormatException is the standard signal for data that does not match its expected layout, and needs no new import. One exception type for every malformed case also means a caller only needs one catch. The messages name the tag or the field, which is the detail a user or a log needs. The header comment currently says only that MNCReader's exceptions pass through. I will extend it to say that a record without the expected structure raises FormatException, so that sentence stays true.

Edge cases need care. An outer length of exactly `record.Length - pos` is valid, as the check is strictly greater-than. A field whose value ends exactly at `end` is valid for the same reason. A zero-length field is still accepted and decodes to an empty string, as today. Duplicate tags still overwrite, as the dictionary assignment did before. DF 21 is still parsed and ignored. The record-level behaviour does not change for well-formed input. The outer tag is two bytes, so ReadTag leaves `pos` at 2 exactly as the hard-coded value did. ReadLength advances identically for short, 81 and 82 forms.

No caller changes are needed. ReadBasic4Information keeps its signature and its response fields, and the MainWindow and test calls compile and behave as before for valid cards. The helpers are private static, and ReadLength was already private, so adding a parameter to it affects nothing outside. The signing path does not touch any of this.

The parser is static and takes only bytes, so a test could pin it down directly. If the tests can reach it, it should check several inputs. A minimal well-formed FF 20 record should give the four strings. A record whose first tag is not FF20 should throw FormatException, and so should an 83 length byte. An outer length larger than the array should throw, as should a value running past the outer end and a missing DF25. The existing card-backed test for mode 03 with PIN 5678 should keep returning the same fields.

@@ -1,7 +1,8 @@
 /*
  * The card work of each mode, through MNCReader: the login and digital signatures with their
  * certificates from the JPKI application, and the basic four information from the card-info
- * application. MNCReader's exceptions pass through to MainWindow.
+ * application. MNCReader's exceptions pass through to MainWindow; a basic four information
+ * record that does not hold the expected structure raises FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,36 +52,75 @@
         if(record.Length == 256) {
             record = record.Take(255).Concat(await reader.ReadBinaryToEnd(card, 0xFF)).ToArray();
         }
-        // FF 20 { DF 21 header, DF 22 name, DF 23 address, DF 24 birth date, DF 25 sex }
+        var fields = ParseBasic4Information(record);
+        return new MNCBasic4InformationResponse {
+            Mode = request.Mode,
+            Result = "0",
+            Name = GetField(fields, 0xDF22, "name"),
+            Address = GetField(fields, 0xDF23, "address"),
+            Birthday = GetField(fields, 0xDF24, "birth date"),
+            Sex = GetField(fields, 0xDF25, "sex")
+        };
+    }
+
+    // FF 20 { DF 21 header, DF 22 name, DF 23 address, DF 24 birth date, DF 25 sex }
+    private static Dictionary<int, string> ParseBasic4Information(byte[] record) {
+        int pos = 0;
+        int outer = ReadTag(record, ref pos, record.Length);
+        if(outer != 0xFF20) {
+            throw new FormatException($"Basic four information starts with tag {outer:X4}, not FF20.");
+        }
+        int total = ReadLength(record, ref pos, record.Length);
+        int end = pos + total;
+        if(end > record.Length) {
+            throw new FormatException($"Basic four information declares {total} bytes but only {record.Length - pos} were read.");
+        }
         var fields = new Dictionary<int, string>();
-        int pos = 2;
-        int total = ReadLength(record, ref pos);
-        int end = pos + total;
         while(pos < end) {
-            int tag = record[pos] << 8 | record[pos + 1];
-            pos += 2;
-            int length = ReadLength(record, ref pos);
+            int tag = ReadTag(record, ref pos, end);
+            int length = ReadLength(record, ref pos, end);
+            if(pos + length > end) {
+                throw new FormatException($"Field {tag:X4} runs past the end of the basic four information.");
+            }
             fields[tag] = Encoding.UTF8.GetString(record, pos, length);
             pos += length;
         }
-        return new MNCBasic4InformationResponse {
-            Mode = request.Mode,
-            Result = "0",
-            Name = fields[0xDF22],
-            Address = fields[0xDF23],
-            Birthday = fields[0xDF24],
-            Sex = fields[0xDF25]
-        };
+        return fields;
     }
 
-    private static int ReadLength(byte[] data, ref int pos) {
+    private static string GetField(Dictionary<int, string> fields, int tag, string name) {
+        if(!fields.TryGetValue(tag, out var value)) {
+            throw new FormatException($"Basic four information has no {name} field (tag {tag:X4}).");
+        }
+        return value;
+    }
+
+    private static int ReadTag(byte[] data, ref int pos, int limit) {
+        Require(pos, 2, limit);
+        int tag = data[pos] << 8 | data[pos + 1];
+        pos += 2;
+        return tag;
+    }
+
+    private static int ReadLength(byte[] data, ref int pos, int limit) {
+        Require(pos, 1, limit);
         int length = data[pos++];
         if(length == 0x81) {
+            Require(pos, 1, limit);
             length = data[pos++];
         } else if(length == 0x82) {
+            Require(pos, 2, limit);
             length = data[pos] << 8 | data[pos + 1];
             pos += 2;
+        } else if(length >= 0x80) {
+            throw new FormatException($"Unsupported length byte {length:X2} in basic four information.");
         }
         return length;
     }
+
+    private static void Require(int pos, int count, int limit) {
+        if(pos + count > limit) {
+            throw new FormatException("Basic four information ends in the middle of a tag or length.");
+        }
+    }
 }
